When several achievement checks run in a batch (after email sign-in, for the general level and owned-item groups, and after a multiplayer round), an exception in one check silently costs the player every check behind it. After sign-in it also leaves the controller marked as still updating from the backend. One broken check should cost only itself: the others should still run in the same order, and the error log should say which check failed and why. Callers of these batches should no longer receive a check's exception. Checks called individually should keep throwing as they do now.

The batch methods here are plain sequences of calls. UpdateWithEmailAuthenticated sets updatingFromBackend to true, calls five checks in a row, then sets the flag back to false and shouldShowPopupIOS to true. CheckGeneralLevelAchievements, CheckStuffAchievements and UpdateAfterMultiplayerRound have the same shape. Nothing in them catches anything, so the first exception ends the whole sequence and travels up to the caller.

That is a poor fit for what the sequences do. The replay exists so that goals already met locally are unlocked on the service, and the checks are separate goals: stars have no bearing on gold, and hats have none on glasses. The checks most likely read saved data and game lists, so one bad entry is a plausible way for a single check to fail. The damage then depends on the position of the failing call, which is an accident of ordering.

Take a sign-in where CheckStarsAchievements throws an InvalidOperationException with the message "no levels". Today the points, gold and time checks never run, nor do the level start, multiplayer and owned-item checks, and updatingFromBackend stays true because the line that clears it is never reached. With each check isolated, the log gets "Achievement check CheckStarsAchievements failed: " followed by the exception's type, message and stack trace, every other check runs, and both fields are set as intended.

The multiplayer round is similar. With hasWon true and CheckMultiplayerGamesWonAchievements throwing, none of the remaining five checks happens today, including UpdateConditionalMultiplayerWins, which depends on the character that just won. Afterwards those five all run. That one matters most to me, because the character is known only at this moment, so a missed unlock there is probably not recovered by a later replay. With hasWon false, the same four checks run as before, in the same order.

I considered one try/finally around the replay in UpdateWithEmailAuthenticated. It would restore the flag, but it would still drop every later check, so it fixes the smaller half of the problem. A single try/catch around each whole batch has the same flaw and also hides which check failed. Isolating each call through one small private helper, RunCheck, gives both properties: the sequence continues, and the message carries the name of the check. I pass that name as a string, because the character check needs a lambda and a name taken from the delegate would be meaningless there.

The two grouped checks inside the sign-in replay stay direct calls. CheckGeneralLevelAchievements and CheckStuffAchievements isolate their own parts, so wrapping them again would add nothing, and the message is more useful when it names CheckGoldAchievements than when it names the group. The isolation belongs in the groups themselves, since they are public and can be called on their own.

The visible difference for callers is that a check's exception no longer leaves these four batch methods. The round summary calls UpdateAfterMultiplayerRound and the backend stats code calls UpdateWithEmailAuthenticated, and neither should be interrupted by achievement bookkeeping. It still has to be checked that nobody relies on catching such an exception. The individual checks keep their signatures and still throw when called directly, which suits a test that calls CheckTimePlayedAchievements itself. One limit remains: when a check throws halfway, whatever it had not yet submitted is lost for that run. Splitting the checks further would be a different job.

A test should make an early check fail, run the sign-in replay, and assert that a later check still submits, that no exception reaches the caller, and that the error log contains the failing check's name. A second test should do the same for a won round and confirm that the character check still runs. A third should cover a lost round, where the two win checks must stay untouched. Since failures are now written with Debug.LogError, tests that treat unexpected error logs as failures have to declare the message they expect.

@@ -158,11 +158,11 @@
         updatingFromBackend = true;
         
         // Replays every check from saved data so goals already met locally are unlocked on the
-        // service.
+        // service. The general and stuff groups isolate their own checks.
         CheckGeneralLevelAchievements();
-        CheckLevelStartAchievements();
-        CheckMultiplayerGamesPlayedAchievements();
-        CheckMultiplayerGamesWonAchievements();
+        RunCheck("CheckLevelStartAchievements", CheckLevelStartAchievements);
+        RunCheck("CheckMultiplayerGamesPlayedAchievements", CheckMultiplayerGamesPlayedAchievements);
+        RunCheck("CheckMultiplayerGamesWonAchievements", CheckMultiplayerGamesWonAchievements);
         CheckStuffAchievements();
         updatingFromBackend = false;
         shouldShowPopupIOS = true;
@@ -195,10 +195,20 @@
         if (!ConfigData.ACHIEVEMENTS_ENABLED) {
             return;
         }
-        CheckStarsAchievements();
-        CheckPointsAchievements();
-        CheckGoldAchievements();
-        CheckTimePlayedAchievements();
+        RunCheck("CheckStarsAchievements", CheckStarsAchievements);
+        RunCheck("CheckPointsAchievements", CheckPointsAchievements);
+        RunCheck("CheckGoldAchievements", CheckGoldAchievements);
+        RunCheck("CheckTimePlayedAchievements", CheckTimePlayedAchievements);
+    }
+
+    // Runs one check of a batch. An exception in it is logged with the name of the check, so the
+    // checks after it still run.
+    void RunCheck(string checkName, Action check) {
+        try {
+            check();
+        } catch (Exception e) {
+            Debug.LogError("Achievement check " + checkName + " failed: " + e);
+        }
     }
 
     public void CheckTimePlayedAchievements() {
@@ -275,15 +285,15 @@
     public void UpdateAfterMultiplayerRound(CharacterData character, bool hasWon) {
         // Win totals and streaks change only on a win, so they are checked only then.
         if (hasWon) {
-            CheckMultiplayerGamesWonAchievements();
-            UpdateConditionalMultiplayerWins(character);
+            RunCheck("CheckMultiplayerGamesWonAchievements", CheckMultiplayerGamesWonAchievements);
+            RunCheck("UpdateConditionalMultiplayerWins", () => UpdateConditionalMultiplayerWins(character));
         }
         // Every round played adds to the played count, points, gold and time, so these are always
         // rechecked.
-        CheckMultiplayerGamesPlayedAchievements();
-        CheckPointsAchievements();
-        CheckGoldAchievements();
-        CheckTimePlayedAchievements();
+        RunCheck("CheckMultiplayerGamesPlayedAchievements", CheckMultiplayerGamesPlayedAchievements);
+        RunCheck("CheckPointsAchievements", CheckPointsAchievements);
+        RunCheck("CheckGoldAchievements", CheckGoldAchievements);
+        RunCheck("CheckTimePlayedAchievements", CheckTimePlayedAchievements);
     }
 
     public void CheckMultiplayerGamesPlayedAchievements() {
@@ -349,10 +359,10 @@
     }
 
     public void CheckStuffAchievements() {
-        CheckCharacterAchievements();
-        CheckHatAchievements();
-        CheckCollarAchievements();
-        CheckGlassesAchievements();
+        RunCheck("CheckCharacterAchievements", CheckCharacterAchievements);
+        RunCheck("CheckHatAchievements", CheckHatAchievements);
+        RunCheck("CheckCollarAchievements", CheckCollarAchievements);
+        RunCheck("CheckGlassesAchievements", CheckGlassesAchievements);
     }
 
     public void CheckHatAchievements() {
